When a symbol gains an attribute or a parameter after its stored values were first collected, refreshing the symbol ignores the new entry, and the stored lists stay incomplete until they are rebuilt. A refresh should also pick up entries that the stored lists do not have yet, after the existing ones. A newly found parameter should redraw the preview, just as a changed parameter value does.

`UpdateSymbol` reads fresh attributes and parameters from `g_Symbol` and compares each one by name with the entries in `g_collAttributes` and `g_collParameters`. The only change either inner loop makes to the stored lists is to overwrite the value of an entry whose name matches. If no stored name matches, the loop ends and the fresh entry is dropped silently. The refresh can therefore correct values, but it can never notice that the symbol now has something more.

Suppose `g_collParameters` holds Width with value 10, and the symbol now reports Width 12 and Height 5. The present lines set the stored Width to 12 and lose Height. If Width were still 10, nothing would be stored and `bIsAnyParameterEdited` would stay false, although the symbol has a parameter it did not have before. With the new lines, Height 5 is appended after Width in both cases and the flag becomes true. Attributes follow the same pattern: a stored Title and a fresh Title plus Author now give two stored entries instead of one.

The simplest alternative is to replace the stored lists with the fresh ones. I prefer not to, because the present code deliberately updates the stored objects in place, and other code probably holds references to those lists or their entries. Instead, each outer loop records whether any stored entry has the same name and appends the fresh object only when none does. The existing objects, their order and the way their values are updated stay as they are. The attribute loop still visits every entry that shares a name. The parameter loop still breaks only after it has updated a value, so a matching entry with an equal value does not stop the search. For that reason the name match has to be recorded before the value comparison; otherwise an unchanged parameter would look missing and be appended again on each refresh.

A new parameter sets `bIsAnyParameterEdited`, because it can affect the symbol's geometry as much as a changed value can. A new attribute does not set it, which keeps the rule that attributes never cause a redraw. If a stored list is empty, the first refresh now fills it, and for parameters that also means a redraw. I leave entries that the symbol no longer has in the lists, since removing them is a separate decision and could discard values that are still wanted. `UpdateSymbol` is called without arguments and its signature does not change. I still have to check that code which displays the stored lists or writes them back copes with a list that grows.

A test should pin down that a missing attribute and a missing parameter are each appended once, that a second refresh with the same symbol adds nothing, and that only the new parameter sets the flag. It should also confirm that the stored Width object is the same instance after its value goes from 10 to 12.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Works only on static shared state. g_Symbol is the source, the stored lists are updated
-        /// in place, and only a parameter change triggers a redraw.
+        /// in place and extended with entries they lack, and only a changed or new parameter
+        /// triggers a redraw.
         /// </summary>
         internal static void UpdateSymbol()
         {
@@ -299,15 +300,27 @@
                     {
                         foreach (CAttributeInfo cAttributeInfo in collAttributes)
                         {
+                            bool bIsAttributeStored = false;
+
                             // Matches by name with no break, so every stored entry sharing the
                             // name is updated. Attribute changes never set bIsAnyParameterEdited,
                             // so they never cause a redraw.
                             foreach (CAttributeInfo localObj in g_collAttributes)
                             {
-                                if (cAttributeInfo.Name == localObj.Name && localObj.Value != cAttributeInfo.Value)
+                                if (cAttributeInfo.Name == localObj.Name)
                                 {
-                                    localObj.Value = cAttributeInfo.Value; 
+                                    bIsAttributeStored = true;
+                                    if (localObj.Value != cAttributeInfo.Value)
+                                    {
+                                        localObj.Value = cAttributeInfo.Value;
+                                    }
                                 }
+                            }
+
+                            // The symbol has gained this attribute since the list was stored.
+                            if (!bIsAttributeStored)
+                            {
+                                g_collAttributes.Add(cAttributeInfo);
                             }
                         }
                     }
@@ -326,17 +339,33 @@
                     {
                         foreach (CParameterInfo cParameterInfo in collParameters)
                         {
+                            bool bIsParameterStored = false;
+
                             foreach (CParameterInfo localObj in g_collParameters)
                             {
-                                // Stops at the first stored entry with a matching name. For
-                                // example, stored Width 10 and fresh Width 12 sets the stored
-                                // value to 12 and marks the symbol as edited.
-                                if (cParameterInfo.Name == localObj.Name && !RADHelper.AreEqual(localObj.Value, cParameterInfo.Value))
+                                if (cParameterInfo.Name == localObj.Name)
                                 {
-                                    localObj.Value = cParameterInfo.Value;
-                                    bIsAnyParameterEdited = true;
-                                    break; 
+                                    // Recorded before the values are compared, so an unchanged
+                                    // parameter is not taken for a new one below.
+                                    bIsParameterStored = true;
+
+                                    // Stops after the first stored entry it updates. For
+                                    // example, stored Width 10 and fresh Width 12 sets the stored
+                                    // value to 12 and marks the symbol as edited.
+                                    if (!RADHelper.AreEqual(localObj.Value, cParameterInfo.Value))
+                                    {
+                                        localObj.Value = cParameterInfo.Value;
+                                        bIsAnyParameterEdited = true;
+                                        break;
+                                    }
                                 }
+                            }
+
+                            // A new parameter can affect the geometry, so it counts as an edit.
+                            if (!bIsParameterStored)
+                            {
+                                g_collParameters.Add(cParameterInfo);
+                                bIsAnyParameterEdited = true;
                             }
                         }
                     }
